FindBySql only works when the query returns a column for every property of the entity. A query that selects just ID and Name for a wider entity fails on its first row, so callers must fetch columns they do not need or declare a separate class for each narrow query. Let such queries succeed: fill the properties whose columns came back and leave the others as a new entity has them. A row that shares no column name with the entity must still be an error, with a message saying so. Queries returning every column must map as before.

FindBySql runs the caller's own SQL text and, for each row, walks all of propertyInfoArr and reads dr[item.Name]. The comment on that read states the consequence: the query must return a column for every property of T. The column list is the one thing a caller writing raw SQL most wants to control, and this loop takes that choice away.

The cause is that the loop is driven by the entity and never asks the reader what it holds. An IDataReader indexed by an unknown name raises an IndexOutOfRangeException in the usual providers, so the first property without a column ends the whole call. The failure also depends on data: if the query matches no rows, the loop body never runs and the narrow column list goes unnoticed until a row turns up.

Take an entity with ID, Name and Age, and the query select ID, Name from T returning one row, 5 and "x". Today ID and Name are set, then dr["Age"] throws and the caller gets nothing. With the new code the reader's column names are collected first, Age is not among them, and the loop covers only ID and Name. The result is one entity with ID 5, Name "x" and Age at whatever new T() gives it, which is 0 for a plain int. If the query also selects Age, all three properties are in the list and the same reads happen in the same order as now.

I want the matching done once per query, not once per cell. Catching the exception around each read would also work, but it would throw for every missing column on every row, and it could hide a genuine fault raised while a value is being set. Asking the reader through FieldCount and GetName before the loop is cheap and leaves the SetPropertyValue call exactly as it is. I put that in a small private helper that returns a new list, so the property array itself is not altered; it may well be shared elsewhere.

Name comparison needs care. Common readers fall back to a case-insensitive match when looking up a name, so a column called NAME fills a property called Name today. If the helper compared exactly, that property would silently stop being filled, which is worse than the present exception. I therefore compare with StringComparer.OrdinalIgnoreCase. If some provider is stricter than that, the property stays in the list and the reader still raises its own error, as it does now. Duplicate column names are harmless, since the set simply ignores the second one and the read still goes by name.

Being lenient has a cost: a query against the wrong table could yield a list of blank entities. For select count(*) from T read into the same entity, no property matches, and today dr["ID"] throws. I keep that an error, but with an explicit message that no column shares a name with a property. The check sits inside the read loop so that a query with no rows still returns an empty list, and it also requires propertyInfoArr to be non-empty, because a class without properties maps without complaint today. The exception type in this case becomes a plain Exception, which a caller catching the reader's specific type would notice.

I change the existing method and do not add a second one beside it. EntityManagerFactory hands out new EntityManagerImpl(), and callers probably hold it through the EntityManager base type, so a new public method here would be out of their reach without touching that type too. The signature stays, and the closing of the reader at the end covers the new exception as well, because it is thrown after dr is assigned. The comments that promise a column for every property have to change with the behaviour.

Tests should pin down the narrow query above, including the default left in Age, and a full query giving the same entity as before. They should also cover a column whose name differs only in case, a query with no matching columns both with a row and without one, and a reader that is closed after the new exception. One thing still to check is whether any caller relies on the old failure to detect a forgotten column, since that omission now passes quietly.

@@ -6,7 +6,8 @@
  * optional transaction: when it is null the statement runs on AdoHelper.ConnectionString,
  * otherwise inside that transaction. Reads always use the connection string. Placeholders and
  * parameter objects share one counter, so the nth non-null value is both pn in the SQL and the nth
- * parameter.
+ * parameter. FindBySql accepts queries that return only some of the entity's columns; properties
+ * without a column keep the value a new entity has.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +419,9 @@
         }
 
         /// <summary>
-        /// 根据sql查询对应的数据
+        /// 根据sql查询对应的数据。
+        /// 查询可以只返回部分列：有同名列的属性会被赋值，其余属性保持新建实体时的默认值。
+        /// 如果返回了记录，但没有任何列与实体属性同名，则抛出异常。
         /// </summary>
         /// <typeparam name="T">泛型类型</typeparam> 
         /// <param name="strSql">sql</param>       
@@ -432,13 +435,20 @@
             try
             {
                 dr = AdoHelper.ExecuteReader(AdoHelper.ConnectionString, CommandType.Text, strSql);
+                List<PropertyInfo> returnedProperties = GetReturnedProperties(dr, propertyInfoArr);
                 while (dr.Read())
                 {
+                    // A row that shares no column with T would only give a blank entity, so it is
+                    // reported. A query without rows still returns an empty list.
+                    if (returnedProperties.Count == 0 && propertyInfoArr.Length > 0)
+                    {
+                        throw new Exception("查询结果中没有与实体属性同名的列。");
+                    }
                     T temp = new T();
-                    foreach (PropertyInfo item in propertyInfoArr)
-                    {
-                        // Each property is filled from the column of the same name, so the query
-                        // must return a column for every property of T.
+                    foreach (PropertyInfo item in returnedProperties)
+                    {
+                        // Each property is filled from the column of the same name. Properties
+                        // the query returns no column for are not touched.
                         ReflectionUtils.SetPropertyValue(temp, item, dr[item.Name]);
                     }
                     ls.Add(temp);
@@ -456,6 +466,29 @@
             }
 
             return ls;
+        }
+
+        /// <summary>
+        /// Picks the properties that have a column of the same name in the reader, in their
+        /// original order. Case is ignored, as readers commonly do when looking up a column.
+        /// Example: columns ID and NAME with properties ID, Name and Age give ID and Name.
+        /// </summary>
+        private static List<PropertyInfo> GetReturnedProperties(IDataReader reader, PropertyInfo[] properties)
+        {
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columnNames.Add(reader.GetName(i));
+            }
+            List<PropertyInfo> returnedProperties = new List<PropertyInfo>();
+            foreach (PropertyInfo item in properties)
+            {
+                if (columnNames.Contains(item.Name))
+                {
+                    returnedProperties.Add(item);
+                }
+            }
+            return returnedProperties;
         }
         #endregion
         /// <summary>
